When a device test fails it rarely says why. Apart from the parameter transfer tests, a timeout reads only "condition not reached in time", and nothing the external processes print reaches the message. If the device stops during setup, the test still runs on until a wait expires, and a failed setup leaves a process running. State waits also look at the newest event from any starter, so another address can hide or satisfy them. Every test on a device line should fail with its event history and process output, judge states per address, and cover two starters sharing a line.

The device tests depend on external processes and on a manager that reports through events, so a failure can start in several places. The present code keeps little evidence of which one it was. Only the transfer tests go through a wrapper that adds the last status, the last state and the log to the message. The silent starter, error reply and net search tests call DeviceLine.Wait directly, and a timeout there gives only "condition not reached in time".

Process output is a second gap. Start sets RedirectStandardOutput, but nothing reads the stream. Whatever socat or the device says there is lost, and a process that prints enough can block once the pipe is full. Standard error is not redirected, so it goes to the test run's console, away from the failing test's message.

Setup has a related weakness. If socat never creates its links, the Wait inside the constructor throws, the caller's using statement never receives an object, and so Dispose is never called and a running socat stays behind. If the device exits straight away, the constructor does not notice: it sleeps 1500 ms and returns normally. The test then waits for a starter that cannot answer and blames the timeout.

The third problem is lastState, a single field overwritten by every state event. In the ASCII test both 9 and 3 are polled, and after SetMode(CommsMode.Offline) the wait wants lastState.Address to be 3. Suppose the events arrive as 3/Offline and then 9/Offline within one 50 ms poll interval. lastState then holds 9, the condition stays false for 15 seconds and the test fails, although starter 3 was reported correctly. Taking the newest event for address 3 from a list finds 3/Offline, whichever order the two came in.

The opposite mistake is possible too. The transfer test sends Start to one address and then waits for lastState.State to be Running, with no check on the address. An event of 7/Running would satisfy a wait meant for starter 3. When the wait asks for the newest state of starter 3, that event is ignored and only 3/Running ends it. Only one starter is polled in that test, so this is probably harmless today, but the check should say what it means.

I therefore keep every state event in a locked list, and WaitForState looks up the newest one from the address it is given. I considered accepting any matching event in the history, but that would let a state the starter has already left count as its current one. The newest event per address keeps the meaning of the present waits and only removes interference from other addresses. The method returns the event it accepted, so the model number assertion reads the same event the wait saw instead of reading a field again that may have changed.

For the failure message I want one timeline and not a few separate last values. Each handler writes a short timestamped entry to a journal: status, state, finished downloads, writes, search hits and log messages. The old message showed the last status, the last state and the log side by side, which does not show whether a log line came before or after a state change. The journal carries the same values in order. It replaces the status=, state= and log= labels, which are only text for a person reading a failure.

WithLine creates the DeviceLine, runs the test body and rethrows any exception with the journal and process output attached, keeping the original as the inner exception. I prefer this to putting the report inside the wait helper, because a failing Assert.Equal on a parameter needs the same evidence as a timeout. It also lets the transfer wrapper go, since its job now applies to every test on a line. WaitFor adds a short description, so the message names the awaited step, such as starter 20 coming online.

On the DeviceLine side, Start redirects both streams and reads them asynchronously into a locked list. Standard error is also echoed to Console.Error, so it still appears in the test run. That matters because the job tests also build a DeviceLine, with "binary" and "20", and pass its HostPort to their own manager. The constructor signature, HostPort and the static Wait with its message stay as they are for them.

Setup failures go through Require, which calls Dispose before it asserts. That order stops the processes first, and waiting for them should let the readers finish, so the message holds their last lines. If mono cannot be started at all, Start disposes the line and rethrows, which stops an already running socat. The socat wait also ends early when socat exits, since there is then nothing to wait for.

As an example, take a device that prints one error line and exits at once. Under the present lines the constructor returns after its pause, and the test fails later on a wait that mentions neither the exit nor the printed line. Under the new lines the constructor itself fails after the same pause with "the device stopped while starting" and the printed text. A healthy device sees no difference. The 1500 ms pause stays: probing the port instead could use up a connection the device expects from the test, and how it handles that would still have to be checked.

The transfer test gets sharper as it moves to these helpers. Today only the first download asserts DownloadComplete; the second goes straight to comparing P2 with 420. ReadParameters clears the previous result, waits and asserts completion both times. The test also compares the other eleven settings before and after the write, so a write that reaches the wrong parameter as well as P2 no longer passes. This assumes the device leaves its other settings alone between reads, which is probably so for stored settings.

The new theory covers what per-address states make possible: 3 and 7 connected on one line, over Modbus, Modbus TCP and ASCII. Each is made active in turn and must reach Ready under its own address, both must still be online afterwards, and both must be reported Offline once the manager goes offline. I leave the binary protocol out because its tests on a device line use only address 20. That every protocol reports both starters offline is an inference from the ASCII test, so the first run has to confirm it.

Thread safety needs some care. The handlers probably run on the manager's threads and the output readers on others, so the journal, states and output lists are each locked on themselves, and no code holds two of these locks at once. Entries are written to the journal before a field or list is updated, so a wait that sees an event can rely on it already being in the report. I also assume each state event carries its own arguments object, as the search list already does for its events.

@@ -1,10 +1,11 @@
 /*
  * Runs CommsManager against a starter device process started for each test, over a socat
- * pseudo-terminal pair or a loopback TCP port. DeviceLine starts the external processes and hands
- * the test the port to open; Dispose kills them and removes the temporary folder. Each DeviceTests
- * instance attaches handlers to a fresh CommsManager that store the latest status, state and
- * transfer events in volatile fields and append errors, search results and log lines to locked
- * lists. Tests then drive the manager and poll those fields through DeviceLine.Wait. The order is
+ * pseudo-terminal pair or a loopback TCP port. DeviceLine starts the external processes, keeps what
+ * they print and hands the test the port to open; Dispose kills them and removes the temporary
+ * folder. Each DeviceTests instance attaches handlers to a fresh CommsManager that store the latest
+ * status and transfer events in volatile fields, append states, errors, search results and log
+ * lines to locked lists, and note them all in one journal. Tests run inside WithLine, which adds
+ * the journal and the processes' output to any failure, and poll through WaitFor. The order is
  * always protocol and port settings, then Online, then polling a starter before commanding or
  * transferring with it.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
         /// <summary>
+        /// Every line the processes print, on either stream. Locked, since reader threads append.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
+        /// <summary>
         /// A GUID makes the temporary folder unique to each instance; it is created only for
         /// pseudo-terminal lines, which is why Dispose checks that it exists first.
         /// </summary>
@@ -67,37 +72,85 @@
                 // socat joins two raw pseudo-terminals with echo off, with symlinks at the two
                 // paths. Bytes written at the device end come out at the host end, and the other
                 // way round.
-                Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + HostPort);
+                Process socat = Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + HostPort);
                 // The links appear only once socat is running, and the device is given its path,
-                // so its start waits for both links.
-                Wait(() => File.Exists(port) && File.Exists(HostPort));
+                // so its start waits for both links, or for socat to give up.
+                Reached(() => socat.HasExited || (File.Exists(port) && File.Exists(HostPort)));
+                Require(File.Exists(port) && File.Exists(HostPort), "socat did not create both links");
             }
             // Addresses are a comma-separated list such as "3,7". Product 10 matches the product
             // code that Template uses and that the net search test expects.
-            Start("mono", "\"" + device + "\" --protocol " + protocol + " --port " + port + " --addresses " + addresses + " --product 10");
+            Process standIn = Start("mono", "\"" + device + "\" --protocol " + protocol + " --port " + port + " --addresses " + addresses + " --product 10");
             // A fixed pause gives the device process time to open its port before the test
             // connects.
             Thread.Sleep(1500);
-        }
-
-        private void Start(string program, string arguments)
-        {
-            // Standard output is redirected, so the processes' output is not printed in the test
-            // run.
-            processes.Add(Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }));
+            Require(!standIn.HasExited, "the device stopped while starting");
+        }
+
+        private Process Start(string program, string arguments)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch
+            {
+                // The caller never gets the object, so processes started earlier are stopped here.
+                Dispose();
+                throw;
+            }
+            processes.Add(process);
+            // Both streams are read all the time, so a full pipe cannot block the process. The data
+            // is null once a stream ends. Errors are still printed in the test run.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.Add(program + ": " + e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Fails the setup with the processes' output, after stopping them.
+        /// </summary>
+        private void Require(bool met, string failure)
+        {
+            if (met)
+                return;
+            Dispose();
+            Assert.True(met, failure + Printed());
+        }
+
+        /// <summary>
+        /// What the processes have printed so far, as a tail for a failure message.
+        /// </summary>
+        public string Printed()
+        {
+            lock (output)
+                return " printed=" + string.Join(" | ", output.ToArray());
         }
 
         /// <summary>
         /// Polls every 50 ms until the condition holds or the deadline passes. It then checks once
-        /// more and asserts, so a timeout fails the test with a message instead of returning
-        /// quietly.
-        /// </summary>
-        public static void Wait(Func<bool> condition, int seconds = 15)
+        /// more and returns the result.
+        /// </summary>
+        public static bool Reached(Func<bool> condition, int seconds = 15)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < until)
                 Thread.Sleep(50);
-            Assert.True(condition(), "condition not reached in time");
+            return condition();
+        }
+
+        /// <summary>
+        /// Polls as Reached does and asserts, so a timeout fails the test with a message instead of
+        /// returning quietly.
+        /// </summary>
+        public static void Wait(Func<bool> condition, int seconds = 15)
+        {
+            Assert.True(Reached(condition, seconds), "condition not reached in time");
         }
 
         /// <summary>
@@ -135,23 +188,33 @@
         /// thread polls them.
         /// </summary>
         private volatile NetworkStatusEventArgs lastStatus;
-        private volatile StarterStateChangeEventArgs lastState;
         private volatile ParamDownloadEventArgs downloaded;
         private volatile ParamUploadEventArgs singleUpload;
         private readonly List<NetSearchEventArgs> search = new List<NetSearchEventArgs>();
         private readonly List<CommsErrorType> errors = new List<CommsErrorType>();
+        /// <summary>
+        /// Every state event in arrival order, so that a wait on one address is not upset by an
+        /// event from another.
+        /// </summary>
+        private readonly List<StarterStateChangeEventArgs> states = new List<StarterStateChangeEventArgs>();
+        /// <summary>
+        /// One timed entry for each event and log line, in order, for the failure message.
+        /// </summary>
+        private readonly List<string> journal = new List<string>();
 
         public DeviceTests()
         {
             // lastStatus keeps only the newest status, while errors keeps the error type of every
-            // status, so a test can ask whether a type occurred at any point.
-            comms.NetworkStatusEvent += (s, e) => { lastStatus = e; lock (errors) errors.Add(e.ErrorType); };
-            comms.StateChangeEvent += (s, e) => lastState = e;
+            // status, so a test can ask whether a type occurred at any point. Each handler writes
+            // to the journal first, so an event that a wait has seen is always in it.
+            comms.NetworkStatusEvent += (s, e) => { Note("status " + e.Mode + "/" + e.ErrorType + "/" + e.ErrorMessage); lastStatus = e; lock (errors) errors.Add(e.ErrorType); };
+            comms.StateChangeEvent += (s, e) => { Note("state " + e.Address + "/" + e.State); lock (states) states.Add(e); };
             // Progress events are ignored; only a completed or failed download is stored.
-            comms.ParameterDownloadEvent += (s, e) => { if (e.DownloadComplete || e.DownloadError) downloaded = e; };
-            comms.SingleParameterUploadEvent += (s, e) => singleUpload = e;
-            comms.NetSearchEvent += (s, e) => { lock (search) search.Add(e); };
-            comms.RegisterLogMessageDelegate(m => { lock (log) log.Add(m); });
+            comms.ParameterDownloadEvent += (s, e) => { if (e.DownloadComplete || e.DownloadError) { Note("download " + (e.DownloadError ? "error" : "complete")); downloaded = e; } };
+            comms.SingleParameterUploadEvent += (s, e) => { Note("write " + (e.UploadError ? "error" : e.UploadComplete ? "complete" : "progress")); singleUpload = e; };
+            // A search raises an event for every address, so only its results go to the journal.
+            comms.NetSearchEvent += (s, e) => { if (e.StarterFound || e.SearchComplete) Note("search " + e.LastAddress + (e.StarterFound ? " found" : " complete")); lock (search) search.Add(e); };
+            comms.RegisterLogMessageDelegate(m => { Note("log " + m); lock (log) log.Add(m); });
             // The lookup returns each key unchanged.
             comms.RegisterGetMessageDelegate(k => k);
             // Called after every handler is attached.
@@ -182,51 +245,97 @@
             comms.SetBaudRate(9600);
             comms.SetNetworkParity(ParitySetting.NoParity);
             comms.SetMode(CommsMode.Online);
-            DeviceLine.Wait(() => lastStatus != null && lastStatus.Mode == CommsMode.Online);
-        }
-
-        private void ConnectStartAndTransferParameters(string protocol, DeviceLine line, int address)
-        {
-            // Adds the last status, the last state and the whole log to the failure message, so a
-            // timeout shows how far the connection got.
-            try { ConnectStartAndTransfer(protocol, line, address); }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message + " status=" + (lastStatus == null ? "-" : lastStatus.Mode + "/" + lastStatus.ErrorMessage)
-                    + " state=" + (lastState == null ? "-" : lastState.Address + "/" + lastState.State) + " log=" + string.Join(" | ", log.ToArray()), e);
-            }
+            WaitFor("network online", () => lastStatus != null && lastStatus.Mode == CommsMode.Online);
+        }
+
+        private void Note(string text)
+        {
+            lock (journal)
+                journal.Add(DateTime.Now.ToString("HH:mm:ss.fff ") + text);
+        }
+
+        /// <summary>
+        /// Runs the test body on a new line. Any failure gets the journal and the processes' output
+        /// added to its message, so it shows how far the connection got.
+        /// </summary>
+        private void WithLine(string device, string addresses, Action<DeviceLine> body)
+        {
+            using (DeviceLine line = new DeviceLine(device, addresses))
+            {
+                try { body(line); }
+                catch (Exception e)
+                {
+                    string events;
+                    lock (journal)
+                        events = string.Join(" | ", journal.ToArray());
+                    throw new Exception(e.Message + " events=" + events + line.Printed(), e);
+                }
+            }
+        }
+
+        private static void WaitFor(string what, Func<bool> condition, int seconds = 15)
+        {
+            Assert.True(DeviceLine.Reached(condition, seconds), "not reached in time: " + what);
+        }
+
+        /// <summary>
+        /// Waits until the newest state event from this address, whatever other starters report,
+        /// has the given state, and returns that event.
+        /// </summary>
+        private StarterStateChangeEventArgs WaitForState(int address, StarterStatus state, int seconds = 15)
+        {
+            StarterStateChangeEventArgs latest = null;
+            WaitFor("starter " + address + " " + state, () =>
+            {
+                lock (states)
+                    latest = states.FindLast(e => e.Address == address);
+                return latest != null && latest.State == state;
+            }, seconds);
+            return latest;
+        }
+
+        private void Connect(int address)
+        {
+            comms.PollStarter(new NetStarterInfo(address, 10, 1, Template(), false, false));
+            WaitFor("starter " + address + " online", () => comms.IsStarterOnline(address));
+        }
+
+        private ParamGroupRecord ReadParameters(int address)
+        {
+            // Cleared so that the wait sees this download and not an earlier one.
+            downloaded = null;
+            comms.DownloadParameters(Template(), address, false);
+            WaitFor("parameters of starter " + address, () => downloaded != null);
+            Assert.True(downloaded.DownloadComplete);
+            return downloaded.ParamSet.ParameterGroups[0];
         }
 
         private void ConnectStartAndTransfer(string protocol, DeviceLine line, int address)
         {
             GoOnline(protocol, line.HostPort);
-            comms.PollStarter(new NetStarterInfo(address, 10, 1, Template(), false, false));
-            // as WinMaster does when the starter comes online
-            DeviceLine.Wait(() => comms.IsStarterOnline(address));
+            Connect(address);
+            // A starter is made active once it has come online.
             comms.SetActiveStarter(address);
-            // Waits for Ready from this address, since a state event may refer to another starter.
-            DeviceLine.Wait(() => lastState != null && lastState.Address == address && lastState.State == StarterStatus.Ready);
+            WaitForState(address, StarterStatus.Ready);
 
             comms.SendCommand(StarterCommand.Start, address);
             // Gives the start command up to 20 seconds to reach Running.
-            DeviceLine.Wait(() => lastState.State == StarterStatus.Running, 20);
-
-            comms.DownloadParameters(Template(), address, false);
-            DeviceLine.Wait(() => downloaded != null);
-            Assert.True(downloaded.DownloadComplete);
+            WaitForState(address, StarterStatus.Running, 20);
+
             // Before any write, the device is expected to report 350 for P2, the third parameter.
-            Assert.Equal(350, downloaded.ParamSet.ParameterGroups[0].ParameterList[2].Setting);
+            ParamGroupRecord before = ReadParameters(address);
+            Assert.Equal(350, before.ParameterList[2].Setting);
 
             // Writes 420 to P2, then reads all parameters again to check that the device kept the
-            // value.
+            // value and that no other parameter changed.
             comms.UploadParameter(2, 420, "P2", address);
-            DeviceLine.Wait(() => singleUpload != null);
+            WaitFor("reply to the write of P2", () => singleUpload != null);
             Assert.True(singleUpload.UploadComplete);
-            // Cleared so that the wait below sees the second download and not the first.
-            downloaded = null;
-            comms.DownloadParameters(Template(), address, false);
-            DeviceLine.Wait(() => downloaded != null);
-            Assert.Equal(420, downloaded.ParamSet.ParameterGroups[0].ParameterList[2].Setting);
+            ParamGroupRecord after = ReadParameters(address);
+            Assert.Equal(420, after.ParameterList[2].Setting);
+            for (int i = 0; i < 12; i++)
+                if (i != 2)
+                    Assert.Equal(before.ParameterList[i].Setting, after.ParameterList[i].Setting);
             comms.SetMode(CommsMode.Offline);
         }
 
@@ -236,30 +345,29 @@
         public void StarterThatDoesNotAnswerIsReportedOffline(string device, string protocol)
         {
             // The device answers only at address 3, so polling address 9 gets no reply.
-            using (DeviceLine line = new DeviceLine(device, "3"))
+            WithLine(device, "3", line =>
             {
                 GoOnline(protocol, line.HostPort);
                 comms.PollStarter(new NetStarterInfo(9, 10, 1, Template(), false, false));
                 // Expects Offline for address 9 and a StarterOffline error, with the address still
                 // not online.
-                DeviceLine.Wait(() => lastState != null && lastState.Address == 9 && lastState.State == StarterStatus.Offline);
+                WaitForState(9, StarterStatus.Offline);
                 lock (errors)
                     Assert.Contains(CommsErrorType.StarterOffline, errors);
                 Assert.False(comms.IsStarterOnline(9));
-            }
+            });
         }
 
         [Fact]
         public void AsciiSilentStarterAheadOfAnAnsweringOneKeepsTheProtocol()
         {
-            using (DeviceLine line = new DeviceLine("ascii", "3"))
+            WithLine("ascii", "3", line =>
             {
                 GoOnline("AP ASCII", line.HostPort);
                 // The silent address 9 is polled ahead of 3. Address 3 must still come online with
                 // no CommsTimeout recorded.
                 comms.PollStarter(new NetStarterInfo(9, 10, 1, Template(), false, false));
-                comms.PollStarter(new NetStarterInfo(3, 10, 1, Template(), false, false));
-                DeviceLine.Wait(() => comms.IsStarterOnline(3));
+                Connect(3);
                 lock (errors)
                     Assert.DoesNotContain(CommsErrorType.CommsTimeout, errors);
 
@@ -267,9 +375,35 @@
                 comms.SetMode(CommsMode.Offline);
                 // Setting Offline should report address 3 as offline with its model number flag
                 // still set.
-                DeviceLine.Wait(() => lastState.Address == 3 && lastState.State == StarterStatus.Offline);
-                Assert.True(lastState.ModelNumberAvailable);
-            }
+                Assert.True(WaitForState(3, StarterStatus.Offline).ModelNumberAvailable);
+            });
+        }
+
+        [Theory]
+        [InlineData("modbus", "Modbus")]
+        [InlineData("tcp", "Modbus TCP")]
+        [InlineData("ascii", "AP ASCII")]
+        public void StartersSharingALineEachReportTheirOwnState(string device, string protocol)
+        {
+            WithLine(device, "3,7", line =>
+            {
+                GoOnline(protocol, line.HostPort);
+                Connect(3);
+                Connect(7);
+                foreach (int address in new[] { 3, 7 })
+                {
+                    comms.SetActiveStarter(address);
+                    WaitForState(address, StarterStatus.Ready);
+                }
+                // Making 7 active must not cost the connection to 3.
+                Assert.True(comms.IsStarterOnline(3));
+                Assert.True(comms.IsStarterOnline(7));
+
+                // Both must be reported offline, in either order.
+                comms.SetMode(CommsMode.Offline);
+                WaitForState(3, StarterStatus.Offline);
+                WaitForState(7, StarterStatus.Offline);
+            });
         }
 
         [Fact]
@@ -286,38 +420,36 @@
         [Fact]
         public void BinaryErrorReplyFailsTheParameterWrite()
         {
-            using (DeviceLine line = new DeviceLine("binary", "20"))
+            WithLine("binary", "20", line =>
             {
                 GoOnline("AP Binary", line.HostPort);
-                comms.PollStarter(new NetStarterInfo(20, 10, 1, Template(), false, false));
-                DeviceLine.Wait(() => comms.IsStarterOnline(20));
+                Connect(20);
 
                 // Parameter 40 lies beyond the twelve in the template. The device's error reply
                 // must fail the write and log "Invalid parameter number (4)".
                 comms.UploadParameter(40, 5, "P40", 20);
-                DeviceLine.Wait(() => singleUpload != null);
+                WaitFor("reply to the write of P40", () => singleUpload != null);
                 Assert.True(singleUpload.UploadError);
                 lock (log)
                     Assert.Contains(log, m => m.StartsWith("Invalid parameter number (4)"));
-            }
+            });
         }
 
         [Fact]
         public void ModbusRtuConnectsCommandsAndTransfersParameters()
         {
-            using (DeviceLine line = new DeviceLine("modbus", "3,7"))
-                ConnectStartAndTransferParameters("Modbus", line, 3);
+            WithLine("modbus", "3,7", line => ConnectStartAndTransfer("Modbus", line, 3));
         }
 
         [Fact]
         public void NetSearchFindsEachStarterAndSkipsEmptyAddresses()
         {
-            using (DeviceLine line = new DeviceLine("modbus", "3,7"))
+            WithLine("modbus", "3,7", line =>
             {
                 GoOnline("Modbus", line.HostPort);
                 comms.StartNetSearch();
                 // A full search can take up to 60 seconds.
-                DeviceLine.Wait(() => { lock (search) return search.Exists(e => e.SearchComplete); }, 60);
+                WaitFor("end of the net search", () => { lock (search) return search.Exists(e => e.SearchComplete); }, 60);
                 lock (search)
                 {
                     // Found events must arrive for addresses 3 and then 7, in that order, with
@@ -328,29 +460,26 @@
                     Assert.Equal(100, search.Count);
                 }
                 comms.SetMode(CommsMode.Offline);
-            }
+            });
         }
 
         [Fact]
         public void ModbusTcpConnectsCommandsAndTransfersParameters()
         {
             // Over TCP the test uses address 7, the second address the device answers.
-            using (DeviceLine line = new DeviceLine("tcp", "3,7"))
-                ConnectStartAndTransferParameters("Modbus TCP", line, 7);
+            WithLine("tcp", "3,7", line => ConnectStartAndTransfer("Modbus TCP", line, 7));
         }
 
         [Fact]
         public void AsciiConnectsCommandsAndTransfersParameters()
         {
-            using (DeviceLine line = new DeviceLine("ascii", "3,7"))
-                ConnectStartAndTransferParameters("AP ASCII", line, 3);
+            WithLine("ascii", "3,7", line => ConnectStartAndTransfer("AP ASCII", line, 3));
         }
 
         [Fact]
         public void BinaryConnectsCommandsAndTransfersParameters()
         {
-            using (DeviceLine line = new DeviceLine("binary", "20"))
-                ConnectStartAndTransferParameters("AP Binary", line, 20);
+            WithLine("binary", "20", line => ConnectStartAndTransfer("AP Binary", line, 20));
         }
     }
 }
